The rule for which material slot a unit's slow or damage look goes into is written out twice, once where the normal materials are restored and once where the damage material is shown. Each copy also repeats the same routine of taking a renderer's material array, changing it and handing it back. A change to the slot layout has to be made in both places, and missing one would leave units with the wrong look. Keep that rule and that routine in one place each. Units must look exactly as they do now, for both single-slot and two-slot models.

RestoreMaterial and SetDamageMaterial do nearly the same job. Each loops over myRenderers, takes sharedMaterials into a local array, branches on CountMeshPerUnit > 1, writes one or two entries and assigns the array back. The branch encodes one fact, that the overlay lives in slot 1 when there is more than one slot per unit and in slot 0 otherwise. That fact is stated in the comment on CountMeshPerUnit and then spelled out again in both methods, so nothing ties the copies together.

There are two separate pieces to pull out. One is the slot decision, which depends only on CountMeshPerUnit and fits a small private property, OverlaySlot, next to that field. The other is the copy, modify and assign sequence, which fits a private method, ApplyOverlay, taking the material to place. RestoreMaterial and SetDamageMaterial then only say which material they want, and the comment about why the array has to be assigned back moves to the method that does it.

The two callers are not quite identical, and this is where a careless merge would change the result. RestoreMaterial with two slots writes slot 0 from currentMaterial as well as slot 1. SetDamageMaterial with two slots writes slot 1 only and leaves slot 0 as it finds it. If the shared method always reset slot 0, a damage flash would overwrite whatever base the renderer holds at that moment, which is probably currentMaterial most of the time but is not guaranteed by this code. So ApplyOverlay takes a resetBase flag: true from RestoreMaterial, false from SetDamageMaterial.

The single-slot case needs a check too, because there slot 0 is both the base and the overlay. In RestoreMaterial the material for a unit that is not slowed also differs by layout: MainMaterial goes in slot 1 for two slots, while currentMaterial stays in slot 0 for one. I keep that choice in RestoreMaterial, since only the restore path cares about it. With one slot and the reset on, the local array gets currentMaterial at index 0 and then the overlay at the same index, so the later write wins. The renderer receives the array once, after both writes, so no intermediate look reaches it.

Take CountMeshPerUnit = 2 and isSlow = true. Today RestoreMaterial puts currentMaterial at index 0 and SlowMaterial at index 1. Afterwards OverlaySlot is 1, the reset writes currentMaterial at index 0 and the overlay write puts SlowMaterial at index 1, which is the same array. For SetDamageMaterial on that model, index 1 becomes DamageMaterial and index 0 is untouched, before and after.

Now take CountMeshPerUnit = 1 and isSlow = false. Today index 0 becomes currentMaterial. Afterwards OverlaySlot is 0, the normal material is currentMaterial, and index 0 receives it. With isSlow = true, index 0 ends as SlowMaterial both ways. A value of 0 behaves like 1, because the comparison stays > 1. A model set to 2 whose renderer has only one material still fails on index 1, as it does now; hiding that setup mistake is not part of this work.

An alternative is to let ApplyOverlay take the base material as a nullable argument and treat null as leaving slot 0 alone. I prefer the flag, because currentMaterial is a public field that can itself be null, and today a restore writes that null into slot 0. The flag keeps the two meanings apart. Another option is a cached slot index, but the property always follows the serialized field and costs next to nothing.

RestoreMaterial stays public and virtual with the same signature, which matters because there are derived model classes and DefaultUnitVisual drives SetSlow, SetDefaultMaterial and DamageAnimation. The new members are private, so they cannot clash with anything a subclass declares. A test should pin the resulting arrays for one and two slots, slowed and not, and should check that a damage look on a two-slot renderer preserves a slot 0 material different from currentMaterial.

@@ -70,6 +70,13 @@
     [SerializeField]
     private int CountMeshPerUnit = 2;
 
+    /// <summary>
+    /// Slot that shows the slow or damage material.
+    /// </summary>
+    private int OverlaySlot {
+        get { return CountMeshPerUnit > 1 ? 1 : 0; }
+    }
+
     [SerializeField] public List<Renderer> myRenderers;
 
     private float damageDuration = 0.1f;
@@ -153,23 +160,11 @@
     }
 
     /// <summary>
-    /// Rebuilds each renderer's materials from currentMaterial and the slow flag. The array is
-    /// copied, edited and assigned back, because editing the returned array alone would not change
-    /// the renderer.
+    /// Rebuilds each renderer's materials from currentMaterial and the slow flag.
     /// </summary>
     public virtual void RestoreMaterial() {
-        foreach (var myRenderer in myRenderers) {
-            Material[] matss = myRenderer.sharedMaterials;
-            if (CountMeshPerUnit > 1) {
-                matss[0] = currentMaterial;
-                matss[1] = isSlow ? SlowMaterial : MainMaterial;
-            }
-            else {
-                matss[0] = isSlow ? SlowMaterial : currentMaterial;
-            }
-
-            myRenderer.sharedMaterials = matss;
-        }
+        Material normalMaterial = OverlaySlot > 0 ? MainMaterial : currentMaterial;
+        ApplyOverlay(isSlow ? SlowMaterial : normalMaterial, true);
     }
 
     /// <summary>
@@ -192,6 +187,23 @@
         RestoreMaterial();
     }
 
+    /// <summary>
+    /// Puts the overlay in its slot on each renderer; resetBase first returns slot 0 to
+    /// currentMaterial. The array is copied, edited and assigned back, because editing the
+    /// returned array alone would not change the renderer.
+    /// </summary>
+    private void ApplyOverlay(Material overlay, bool resetBase) {
+        foreach (var myRenderer in myRenderers) {
+            Material[] matss = myRenderer.sharedMaterials;
+            if (resetBase) {
+                matss[0] = currentMaterial;
+            }
+
+            matss[OverlaySlot] = overlay;
+            myRenderer.sharedMaterials = matss;
+        }
+    }
+
     #region Анимация урона
 
     Coroutine crt;
@@ -228,18 +240,7 @@
     }
 
     private void SetDamageMaterial() {
-        foreach (var myRenderer in myRenderers) {
-            Material[] matss = myRenderer.sharedMaterials;
-
-            if (CountMeshPerUnit > 1) {
-                matss[1] = DamageMaterial;
-            }
-            else {
-                matss[0] = DamageMaterial;
-            }
-
-            myRenderer.sharedMaterials = matss;
-        }
+        ApplyOverlay(DamageMaterial, false);
     }
 
     #endregion
